ExpressionFactory can only build conditions over single operands: IsNull takes one expression, Equal takes one pair, and And joins exactly two conditions. Anything that works on a list of columns, such as a composite key, has to write its own loop and decide for itself what an empty list or a single column means.

Let the factory build one condition over a whole list: all operands null, all operands not null, two lists equal position by position, and any number of conditions joined with And. An empty list should give the always-true condition, and lists of different lengths must be rejected. Existing methods keep their behaviour.

The factory works at the level of one node per call. IsNull wraps one operand in an IsNullExpression, Equal builds one LogicalExpression from a left and a right operand, and And builds one AndExpression from exactly two conditions. That is enough when a key has one column. As soon as a key has two or more, the caller needs a loop that creates one comparison per column and then joins the results.

That loop is short, but it contains decisions that are easy to get wrong. With no conditions at all, there is nothing to hand to And. With one condition, an And node needs a second operand, so a careless loop ends up adding an artificial True. With two key lists of different lengths, a loop bounded by the shorter list silently drops a column, and the resulting condition matches more rows than it should. These rules belong next to And and True, where they can be settled once.

The centre of the feature is AndAll, which takes a sequence of conditions. It returns True() if the sequence is empty, returns the only condition unchanged if there is one, and otherwise folds the rest onto the first with And. I considered starting the fold from True() because it needs no special cases, but then every condition would carry a redundant 1 = 1 comparison, and a single condition would be wrapped for no reason. Walking the enumerator by hand avoids that. It also avoids using null as a marker for "nothing yet", so a null element is not quietly skipped and reaches And just as it does when a caller passes it directly.

The other three methods only prepare conditions for AndAll. IsNullAll creates one IsNull per operand, IsNotNullAll creates one Not over IsNull per operand, and EqualAll creates one Equal per position. I give them their own names instead of overloading IsNull, Equal and And. Overloads of Equal that take lists could make a call with untyped null arguments ambiguous, and they could compete with the existing method if some expression class also happens to be a list. Distinct names leave the resolution of every present call alone. It also matters that IsNotNullAll means "none is null", which is not the negation of IsNullAll, so I state that in its summary.

Take the left key a, b and the right key c, d. Today a caller gets Equal(a, c) and Equal(b, d) from two calls and joins them with a third call to And. With the new method, EqualAll on the two lists returns And(Equal(a, c), Equal(b, d)), which is the same tree. For three conditions p, q and r, AndAll returns And(And(p, q), r), so the conditions keep the order in which they were given.

The empty case deserves some care. EqualAll on two empty lists returns the 1 = 1 comparison, because no pair differs, and IsNullAll and IsNotNullAll do the same for an empty sequence. This is the usual meaning of "all", and it suits a join without key columns. It would be the wrong answer for a caller that uses the result to restrict a delete or an update, since the condition then matches every row. Such a caller must check for an empty key itself, and the summaries of AndAll and True make the result explicit.

For lists of different lengths, EqualAll throws an ArgumentException before it builds anything. Returning False would look like a legitimate comparison and hide a mapping mistake, while truncating would widen the condition. EqualAll takes IList because it needs both the count and access by position. The other methods only read their input from start to end, so IEnumerable is enough for them. The generic collection types need one more using directive.

The return type of the new methods is DbExpression, because the result can be an equality node, a null check, a negation or an And node, depending on the number of operands. This relies on the node classes deriving from DbExpression, which they probably do, since And could not otherwise be nested. The fold produces a tree that leans to the left, with a depth that grows with the number of conditions. That is fine for key columns, but I would not use it for thousands of conditions without checking how the visitors recurse.

Tests should pin down the shape of the result. AndAll needs cases for zero, one and three conditions, with a check that the single condition comes back as the same instance. EqualAll needs a two-column case that checks the pairing, an empty case, and a case with two items against one that expects the ArgumentException. For the null checks, two operands are enough to show that IsNotNullAll negates each check separately and not the whole conjunction.

@@ -2,8 +2,10 @@
  * Builds commonly used nodes of the expression tree through one-line factory methods and answers
  * simple questions about value kinds. True and False are not boolean literals but equality nodes
  * over two Int32 constants, 1 = 1 and 0 = 1, so they can be used anywhere another comparison can.
+ * The methods ending in All build one condition over a whole list; an empty list gives True.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Common.Entity
 {
@@ -22,11 +24,48 @@
       return new IsNullExpression(operand);
     }
 
+    /// <summary>
+    /// Returns a condition that is true when every operand is null.
+    /// </summary>
+    public static DbExpression IsNullAll(IEnumerable<DbExpression> operands)
+    {
+      List<DbExpression> conditions = new List<DbExpression>();
+      foreach (DbExpression operand in operands)
+        conditions.Add(IsNull(operand));
+      return AndAll(conditions);
+    }
+
+    /// <summary>
+    /// Returns a condition that is true when no operand is null. This is not the negation of IsNullAll.
+    /// </summary>
+    public static DbExpression IsNotNullAll(IEnumerable<DbExpression> operands)
+    {
+      List<DbExpression> conditions = new List<DbExpression>();
+      foreach (DbExpression operand in operands)
+        conditions.Add(Not(IsNull(operand)));
+      return AndAll(conditions);
+    }
+
     public static LogicalExpression Equal(DbExpression left, DbExpression right)
     {
       // Equal and NotEqual differ only in the ExpressionKind2 passed to LogicalExpression, and
       // both keep left and right in the given order.
       return new LogicalExpression(ExpressionKind2.Equals, left, right);
+    }
+
+    /// <summary>
+    /// Compares two lists position by position and returns a condition that is true when every
+    /// pair is equal. Both lists must have the same number of items.
+    /// </summary>
+    public static DbExpression EqualAll(IList<DbExpression> left, IList<DbExpression> right)
+    {
+      if (left.Count != right.Count)
+        throw new ArgumentException("Lists to compare must have the same number of items.", "right");
+
+      List<DbExpression> conditions = new List<DbExpression>(left.Count);
+      for (int i = 0; i < left.Count; i++)
+        conditions.Add(Equal(left[i], right[i]));
+      return AndAll(conditions);
     }
 
     public static LogicalExpression NotEqual(DbExpression left, DbExpression right)
@@ -45,6 +84,24 @@
     }
 
     /// <summary>
+    /// Joins any number of conditions with And, from left to right in the given order. A single
+    /// condition is returned as it is, and an empty sequence gives True.
+    /// </summary>
+    public static DbExpression AndAll(IEnumerable<DbExpression> conditions)
+    {
+      using (IEnumerator<DbExpression> item = conditions.GetEnumerator())
+      {
+        if (!item.MoveNext())
+          return True();
+
+        DbExpression result = item.Current;
+        while (item.MoveNext())
+          result = And(result, item.Current);
+        return result;
+      }
+    }
+
+    /// <summary>
     /// Forwards to ConstantExpression.Create with the arguments in the same order; True and False
     /// pass length 0 for their int constants.
     /// </summary>
@@ -54,7 +111,7 @@
     }
 
     /// <summary>
-    /// Returns a condition that is always true.
+    /// Returns a condition that is always true. It is also what AndAll gives for an empty sequence.
     /// </summary>
     public static DbExpression True()
     {
